When a pan ends, by releasing button 1 or finishing a swipe, the ground target stops dead on its last step, however fast it was moving. Panning across a large area feels stiff and takes many short strokes. A released pan should carry on in the same direction and slow smoothly to rest, still held inside the drag limits, with the same travel at any frame rate. If the pointer has been held still before release, nothing should drift. Any new drag, swipe or zoom should take over at once. Orbiting and live panning should behave as they do now.

Today the target moves only inside Move, and Move runs only when something calls it. Each call turns the deltas by the current yaw, multiplies by Time.deltaTime, adds the result to the target's localPosition and clamps it. When button 1 goes up, SetDragEnd sets isSlow and skips the rotation, because its condition asks for a button other than 1. SetSwipeEndData has an empty body. So nothing remembers how fast the pan was going, and the target halts wherever the last step left it.

The easing flag does not cover this. isSlow tells context.UpdateDis whether the camera eases or snaps towards its place, but the target itself is already at rest on release. During a live drag isSlow is false, so the camera has probably caught up with the target by then, and easing has little left to smooth. The missing motion belongs to the target, so that is where I put it.

The data I need already exists in Move. The rotated vector, before the multiplication by Time.deltaTime, is a velocity in units per second. I keep that vector as the pan velocity and let a release turn it into a glide that Tick advances. Recording inside Move, and not separately in the drag and swipe handlers, gives both gestures one rule, and the yaw is already applied. If the camera turns while the target glides, the path stays straight and does not bend with the view.

The last single step is a poor measure of speed, since a pointer often reports a zero delta just before it lifts. I therefore blend each new step half and half with the recent velocity. A steady pan at 2 units per second followed by one zero step still leaves 1, enough for a gentle glide. Six zero steps in a row leave 0.03125, which is under the 0.05 minimum, so holding still and then letting go does not drift.

That covers input which keeps sending zero deltas while held. It may instead send nothing at all when the pointer does not move, and then the stored velocity would stay high indefinitely. So I also store the time of the last pan step and refuse to glide if it is more than 0.1 seconds old. The same window tells the recorder when to start afresh, so the first step of a new stroke is not averaged with a leftover from the previous one.

For the slowdown I use exponential damping at 5 per second, and I move the target by the exact distance that the damping implies over the frame. The simpler choice, velocity times delta followed by a shrink, would travel further at low frame rates than at high ones. With the exact form the distance over any stretch of time depends only on that time, and the whole glide approaches velocity divided by 5. Only the moment at which it falls under the minimum speed can vary, by less than one frame.

Take yaw 0, wide limits, and a pan whose velocity settles at -2 on x, released with button 1. Under the present lines the next Tick leaves the target where it is, and so does every Tick after it. Under the new lines a Tick with delta 0.02 moves it about -0.038 on x and leaves a speed of about 1.81. The glide ends on the 37th such Tick, after roughly 0.39 units.

Now take the same pan with the target 0.1 short of its lower x limit. Today it stays 0.1 short. With the glide it reaches the limit and is clamped there, because the glide goes through the same shift and clamp as a live step. The following step makes no progress, so the glide ends at once and does not keep pushing for the rest of its life. A diagonal glide that meets one edge still slides along it, since the position keeps changing.

The order inside Tick matters. A live pan moves the target outside Tick, so the next RecalculateRealDistance always sees the target already moved. I advance the glide before that call so that a gliding target is treated exactly as a dragged one. The slot where UpdateRotation is called today comes after the distance refresh, and that method is private and empty, so I drop it and do not reuse its place or its name.

The camera also has to follow consistently. A button 1 release sets isSlow to true, and if the camera began easing while the target still moved, it would probably lag and then catch up, which looks like a hitch at the very moment of release. While a glide runs I therefore pass false to UpdateDis, as a live drag does, and fall back to isSlow once the glide is over. A release that starts no glide eases immediately, as today.

Because a glide makes the camera snap, other input must not have to share frames with it. SetDragData, SetSwipeData and ChangeCameraDistance each clear the glide first. For zoom this is more than taste: its easing would otherwise be suppressed until the glide died. SetDragEnd for other buttons keeps its plain rotation with the last delta and leaves a glide alone, because the live drag before it has normally cleared one already.

One physical release may reach both SetSwipeEndData and SetDragEnd, and I would not want the second call to restart or cancel the first. Starting a glide therefore consumes the recorded velocity, and a start with nothing recorded leaves a running glide untouched. That also makes repeated end calls harmless.

The state machine creates one CCamState_Common and stores it under CamState.Common, so the same object most likely serves every later entry. Velocity left from an earlier visit could then push a target that Enter has just looked up again, so Enter clears both vectors. If the target is missing or destroyed, the glide clears itself. A Tick with a delta of zero leaves the glide waiting; without that check, a pause would look like a target stuck against an edge and end it.

Tests should pin the travel for a known velocity at two different frame rates, the clamp at an edge, and the absence of drift after a hold, both with zero deltas and with no calls. They should also check that a drag, swipe or zoom stops a glide on the same call, and that a release with another button still rotates by the raw delta. The damping of 5 and the minimum of 0.05 are judgements about feel and about the scene's scale, so they still need a look on a device.

@@ -2,7 +2,8 @@
  * Lets one-finger drags either pan a ground target or orbit the camera, and keeps that target
  * inside a rectangle on the XZ plane. Enter reads the speeds from CameraCommonArgs and finds the
  * target by name. Input then moves the target along the camera's yaw or turns the camera through
- * the state machine. Tick refreshes the distance and places the camera every frame.
+ * the state machine. A released pan glides on and slows to rest. Every frame Tick advances that
+ * glide, refreshes the distance and places the camera.
  */
 using UnityEngine;
 using AlteZo;
@@ -26,6 +27,21 @@
     private float boundMinZ;
     private float boundMaxZ;
 
+    // Slowdown per second. A whole glide covers about its starting velocity divided by this.
+    private const float GlideDamping = 5f;
+    // Units per second. A slower release starts no glide, and a glide that gets slower ends.
+    private const float GlideMinSpeed = 0.05f;
+    // Seconds after which the last pan step no longer counts towards a glide.
+    private const float PanFreshTime = 0.1f;
+
+    // Recent pan speed in units per second, already turned by the camera's yaw.
+    private Vector3 panVelocity;
+    private float lastPanTime;
+
+    // Zero while no glide is running.
+    private Vector3 glideVelocity;
+    private bool IsGliding { get { return glideVelocity != Vector3.zero; } }
+
     public CCamState_Common(CCameraStateMachine context) : base(CamState.Common, context)
     {
     }
@@ -40,6 +56,10 @@
 
         // When GameObject.Find returns null, Move does nothing.
         moveTarget = GameObject.Find(_args.FindName);
+
+        // Motion left from an earlier visit must not push the new target.
+        panVelocity = Vector3.zero;
+        glideVelocity = Vector3.zero;
     }
 
     public override void Exit()
@@ -49,26 +69,66 @@
 
     public override bool Tick(float delta)
     {
+        // The glide goes first, so the distance sees a moved target just as it does after a drag.
+        UpdateGlide(delta);
+
         CameraCommData.RecalculateRealDistance();
 
-        UpdateRotation();
-        // The isSlow value left by the last input decides whether this frame eases or snaps.
-        context.UpdateDis(false, isSlow);
+        // A glide snaps the camera like a live drag. Otherwise the isSlow value left by the last
+        // input decides whether this frame eases or snaps.
+        context.UpdateDis(false, isSlow && !IsGliding);
 
         return false;
     }
 
     /// <summary>
-    /// 位置调整
-    /// </summary>
-    private void UpdateRotation()
-    {
-    
+    /// Turns the recent pan velocity into a glide, unless the pan was too slow or paused before release.
+    /// </summary>
+    private void BeginGlide()
+    {
+        bool isFresh = Time.time - lastPanTime <= PanFreshTime;
+        if (isFresh && panVelocity.magnitude >= GlideMinSpeed)
+        {
+            glideVelocity = panVelocity;
+        }
+        // Used up here, so a second end call for the same release changes nothing.
+        panVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the target along the running glide and slows the glide down.
+    /// </summary>
+    private void UpdateGlide(float delta)
+    {
+        if (!IsGliding || delta <= 0f)
+        {
+            return;
+        }
+        if (!moveTarget)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 before = moveTarget.transform.localPosition;
+        float keep = Mathf.Exp(-GlideDamping * delta);
+        // The exact distance under this damping, so the travel does not depend on the frame rate.
+        ShiftTarget(glideVelocity * ((1f - keep) / GlideDamping));
+        glideVelocity *= keep;
+
+        // No progress means that the bounds hold the target.
+        if (glideVelocity.magnitude < GlideMinSpeed || moveTarget.transform.localPosition == before)
+        {
+            glideVelocity = Vector3.zero;
+        }
     }
 
     public override void SetDragData(float xDelta, float yDelta, int touchCount, int swipeInt, int mouseBtnInt)
     {
-        // Live dragging snaps the camera. SetDragEnd and zoom switch it back to easing.
+        // A new drag takes over from a running glide.
+        glideVelocity = Vector3.zero;
+        // Live dragging snaps the camera. Zoom switches it back to easing, and so does SetDragEnd
+        // once any glide is over.
         isSlow = false;
         if (touchCount == 1)
         {
@@ -102,6 +162,27 @@
     }
 
     /// <summary>
+    /// Moves the target by one step. moveTarget must exist.
+    /// </summary>
+    private void ShiftTarget(Vector3 step)
+    {
+        moveTarget.transform.localPosition += step;
+        // Clamping after every step keeps the target inside the bounds even when one step
+        // overshoots them.
+        LimitPosition(moveTarget.transform);
+    }
+
+    /// <summary>
+    /// Remembers the pan velocity. Blending keeps one odd last step from deciding the glide.
+    /// </summary>
+    private void RecordPan(Vector3 velocity)
+    {
+        bool isFresh = Time.time - lastPanTime <= PanFreshTime;
+        panVelocity = isFresh ? Vector3.Lerp(panVelocity, velocity, 0.5f) : velocity;
+        lastPanTime = Time.time;
+    }
+
+    /// <summary>
     /// 场景可活动区域限制
     /// 用四个边界值来控制视野移动的最大X, Z和最小X, Z
     /// </summary>
@@ -126,20 +207,22 @@
 
         if (moveTarget)
         {
-            //+=号左侧为目标值
-            moveTarget.transform.localPosition += rotation * new Vector3(-xDelta, 0, -yDelta) * Time.deltaTime;
-            // Clamping after every step keeps the target inside the bounds even when one step
-            // overshoots them.
-            LimitPosition(moveTarget.transform);
+            Vector3 velocity = rotation * new Vector3(-xDelta, 0, -yDelta);
+            RecordPan(velocity);
+            ShiftTarget(velocity * Time.deltaTime);
         }
     }
 
     public override void SetDragEnd(float xDelta, float yDelta, int touchCount, int swipeInt, int mouseBtnInt)
     {
         isSlow = true;
-        // Button 1 pans, so its release adds no rotation. Other releases apply the last delta
-        // without rotateSpeed.
-        if (touchCount == 1 && mouseBtnInt != 1)
+        // Button 1 pans, so its release adds no rotation but lets the pan glide on. Other releases
+        // apply the last delta without rotateSpeed.
+        if (touchCount == 1 && mouseBtnInt == 1)
+        {
+            BeginGlide();
+        }
+        else if (touchCount == 1)
         {
             context.ChangeCamRotate(xDelta, yDelta);
         }
@@ -148,19 +231,22 @@
     public override void SetSwipeData(float xDelta, float yDelta)
     {
         isSlow = false;
+        glideVelocity = Vector3.zero;
         // Swipes always pan, whichever button started them.
         Move(xDelta * moveSpeed, yDelta * moveSpeed);
     }
 
     public override void SetSwipeEndData(float xDelta, float yDelta)
     {
-
+        BeginGlide();
     }
 
 
 
     public override void ChangeCameraDistance()
     {
+        // A glide would keep the camera snapping, so it ends here to let the zoom ease.
+        glideVelocity = Vector3.zero;
         isSlow = true;
     }
 }
